When a tower cannot be found in the scene, or when Tower1 makes no sound after its bird is raised, the Circle tests fail with a bare NullReferenceException or "Sequence contains no matching element". These failures should instead say which tower or which expectation went wrong.

Every test reaches its towers through the `Tower` helper. That helper chains `GameObject.Find(name).GetComponent<TowerController>()`. If the scene has no object by that name, `Find` returns null and the call throws a NullReferenceException. The exception does not name the tower. If the object exists but has no `TowerController`, `GetComponent` returns null, and the failure only shows up later, in whichever field access comes first. In both cases the report points at the wrong place. I want the helper to check both steps and fail with the tower's name. I use `Assert.True(condition, message)` because xUnit's `Assert.NotNull` takes no message. The comparison with null goes through Unity's overloaded operator, so a destroyed object also counts as missing. Callers still get the same `TowerController` when everything is present.

The raise-and-lower test looks for the first audible block with `Enumerable.Range(start, m_Blocks.Count - start).First(...)`. If raising the bird never produced a note, for example because the sound bank is silent, `First` throws InvalidOperationException with LINQ's generic text. That hides the very thing the test is checking. There is a second weakness: `steps[first - start]` assumes the `AudioBlockMixed` handler recorded a step for every block since `start`. If it did not, an ArgumentOutOfRangeException appears instead of a clear message.

I considered `FirstOrDefault`, but it returns 0 when nothing matches. 0 is also a valid block index whenever `start` is 0, so I cannot tell a miss from a hit on block 0. Projecting the indices to `int?` first keeps null as an unambiguous "none". I then assert `HasValue` with a message saying that Tower1's bird at step 1 was raised to height 4 and nothing was heard. I also bound the index against `steps.Count` before reading it. The actual check, `Assert.Equal(1, steps[...])`, is unchanged, so nothing is loosened.

Two examples. If all blocks after `start` have a peak of 0, the test today throws "Sequence contains no matching element". With the change, it fails with the message about no audio block having sound in the 4 s. If `Tower("Tower1")` runs against a scene without Tower1, the test today throws a NullReferenceException inside `Tower`. With the change, it fails with "No object named Tower1 in the Circle scene."

@@ -17,7 +17,11 @@
 
 		static TowerController Tower(string name)
 		{
-			return GameObject.Find(name).GetComponent<TowerController>();
+			GameObject tower = GameObject.Find(name);
+			Assert.True(tower != null, "No object named " + name + " in the Circle scene.");
+			TowerController controller = tower.GetComponent<TowerController>();
+			Assert.True(controller != null, name + " has no TowerController.");
+			return controller;
 		}
 
 		// A click on the tower's world button, at its place on the screen.
@@ -171,8 +175,13 @@
 			// 4 s covers a whole sequence, and step 1 holds the only note. The first block with
 			// sound must therefore fall on step 1.
 			Player.Wait(4f);
-			int first = Enumerable.Range(start, m_Blocks.Count - start).First(i => Peak(new[] { m_Blocks[i] }) > 0f);
-			Assert.Equal(1, steps[first - start]);
+			int? first = Enumerable.Range(start, m_Blocks.Count - start).Select(i => (int?)i)
+				.FirstOrDefault(i => Peak(new[] { m_Blocks[i.Value] }) > 0f);
+			Assert.True(first.HasValue,
+				"No audio block had sound in the 4 s after Tower1's bird at step 1 was raised to height 4.");
+			Assert.True(first.Value - start < steps.Count,
+				"Block " + first.Value + " was mixed without a step recorded for it.");
+			Assert.Equal(1, steps[first.Value - start]);
 
 			Hold("Lower", 2f);
 			Assert.Equal(-1, bird.Height);
